The pins endpoint always returns every pin on the minimap. A companion that only cares about a few kinds of pins, such as boss markers or home icons, has to download the whole list and sort through it itself. It also cannot ask for just the pins that are still open, because crossed-off pins always come back too. I'd like the pin export to accept an optional set of pin types to keep, compared case-insensitively, and a way to leave out checked pins. Calls without those options must return exactly what they return today.

Today GetJson takes no arguments. It reads the private m_pins list from Minimap.instance and looks up m_pos, m_type, m_name, m_checked and m_ownerID on the runtime type of the first pin. It then writes one JSON object for every non-null pin. Nothing in the loop decides whether a pin should be written, except the null check. The "/pins" route calls GetJson() with no arguments, so every consumer gets the full list, whatever the map holds.

The gap is that any narrowing has to happen on the receiving end. The data needed to narrow already sits in the loop. pType is the string form of the pin's m_type value, or "Unknown" when that field is missing. pChecked is the m_checked flag, or false when that field is missing. Filtering on those two values in the method is cheap. It also uses exactly the strings the JSON already reports, so a consumer filters by the same type names it sees in the output.

I'll add two optional parameters, a comma-separated types string defaulting to null and an includeChecked flag defaulting to true. With those defaults, GetJson() still compiles for the existing caller and means what it means now. I prefer optional parameters to a second overload. An overload would duplicate or forward to the whole method for no gain, and default values let the route code stay untouched until someone wires query options into it. I'll parse the types string once, before the loop, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each entry is trimmed, and empty entries are dropped. If the string is null or whitespace, or holds only commas and blanks, the set stays empty, and an empty set means no type filtering at all. That is safer than turning a stray empty filter into an empty result. HashSet needs a using for System.Collections.Generic, which the file doesn't have yet. StringComparer comes from System, which is already imported.

The main change to the loop is ordering. Right now the comma is appended right after the null check, before any field is read. If I simply added a `continue` for filtered pins after that point, the comma would already be written and the JSON would break. So pType and pChecked move up to sit right after the null check, followed by the two filter checks, and only then comes the `if (!first)` comma. The `first` flag is still set only after a pin is actually written, so the comma logic holds for any mix of null and filtered pins. The comment above the comma currently says that only a skipped null pin leaves no stray comma. That becomes incomplete, so I'll reword it to cover filtered pins as well. pName, pShared and pos are still read after the comma, and now only for pins that pass the filters.

The file's header comment describes the method as writing every pin, with defaults for missing fields. I'll add a short passage explaining the two optional filters and stating that calling with no arguments writes every non-null pin as before. The new parameters also get XML doc comments, matching the summary already on the class.

Edge cases: if the type field is missing, every pin reports "Unknown", so a filter of "unknown" keeps them all and any other filter drops them all. That is consistent with what the JSON would show. If the checked field is missing, pChecked is false, so includeChecked=false keeps every pin, which is the honest reading of "no checked flag". If every pin is filtered out, the builder holds "[" followed by "]", giving "[]", the same shape as the existing empty cases. Exceptions from reading fields still land in the same catch and give "[]". The only shift is that m_type and m_checked are now read before m_name. That could change which warning message appears when several reads would fail, but not the result.

Take an example. Suppose the map has two pins. The first has a type whose ToString gives "Icon0", m_checked false and name "Home". The second has type "Boss", m_checked true and name "Eikthyr". Under the present code, GetJson() returns both objects separated by a comma. Under the new code, GetJson() returns the same two objects. GetJson("boss") returns only the second object with no leading comma, because the first pin is skipped before any comma is written. GetJson(null, false) returns only the first object. GetJson(" , ") is treated as no type filter and returns both.

A test should pin down that calling with no arguments gives byte-identical output to today. It should check that the type match ignores case and surrounding spaces, and that a filter skipping the first pin doesn't produce a leading comma. It should also confirm that excluding checked pins combines with a type filter, so a checked "Boss" pin disappears under GetJson("Boss", false), and that a filter matching nothing yields "[]".

@@ -4,9 +4,13 @@
  * pin, and reused for every pin. If a field is not found, a default is used instead: an empty
  * name, the type "Unknown", false flags and the zero position. Any exception is logged as a
  * warning and makes the result "[]".
+ * Two optional filters can narrow the output: a comma-separated list of pin type names, matched
+ * without regard to case (null or blank keeps every type), and a switch that leaves out checked
+ * pins. Called with no arguments, every non-null pin is written, as before.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -19,7 +23,10 @@
     /// </summary>
     internal static class MapPinTracker
     {
-        public static string GetJson()
+        /// <param name="types">Comma-separated pin type names to keep, compared without regard to
+        /// case. Null or blank keeps every type.</param>
+        /// <param name="includeChecked">When false, pins whose checked flag is set are left out.</param>
+        public static string GetJson(string types = null, bool includeChecked = true)
         {
             try
             {
@@ -45,18 +52,34 @@
                 FieldInfo fChecked = pinType.GetField("m_checked");
                 FieldInfo fOwner   = pinType.GetField("m_ownerID");
 
+                // Build the type filter once; an empty set means no type filtering.
+                var typeFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrWhiteSpace(types))
+                {
+                    foreach (string t in types.Split(','))
+                    {
+                        string trimmed = t.Trim();
+                        if (trimmed.Length > 0) typeFilter.Add(trimmed);
+                    }
+                }
+
                 var sb = new StringBuilder("[");
                 bool first = true;
                 foreach (object pin in pins)
                 {
                     if (pin == null) continue;
+
+                    string pType    = fType != null ? fType.GetValue(pin).ToString() : "Unknown";
+                    bool   pChecked = fChecked != null && (bool)fChecked.GetValue(pin);
+                    // Filtered-out pins are skipped before anything is written for them.
+                    if (typeFilter.Count > 0 && !typeFilter.Contains(pType)) continue;
+                    if (!includeChecked && pChecked) continue;
+
                     // A comma is written before every pin except the first one written, so a
-                    // skipped null pin leaves no stray comma.
+                    // pin skipped for being null or filtered out leaves no stray comma.
                     if (!first) sb.Append(",");
 
                     string pName    = Companion.Esc(fName != null ? (string)fName.GetValue(pin) ?? "" : "");
-                    string pType    = fType != null ? fType.GetValue(pin).ToString() : "Unknown";
-                    bool   pChecked = fChecked != null && (bool)fChecked.GetValue(pin);
                     // A pin counts as shared whenever its owner ID is non-zero.
                     bool   pShared  = fOwner != null && (long)fOwner.GetValue(pin) != 0;
                     Vector3 pos     = fPos != null ? (Vector3)fPos.GetValue(pin) : Vector3.zero;
